The event editor adapts to the on-screen keyboard only according to how the dialog fitted when it first opened. After the user picks a different recurrence, the dialog is refitted, but the keyboard adaptation is not re-evaluated. A dialog that first fitted keeps sliding and fading its parts even after it had to be shrunk to fill the screen. A dialog that first had to be shrunk never gets the adaptation, even when it fits again. The delayed start also relies on a background thread that cannot reliably be stopped when the dialog closes. The keyboard behaviour should always match the current fit.

Today the keyboard handling is wired once, at the end of OnCreateView. If the first call to UpdateRecurring returns false, meaning the content fitted the display after ReSizeRootView's last shrinking step, a worker thread is started. It sleeps 200 ms, checks that rootView still has a handle, and then hops to the UI thread through Activity.RunOnUiThread. There it registers this fragment as a global layout listener and calls OnGlobalLayout once. If the first fit did need shrinking, nothing is registered and no thread starts.

UpdateRecurring is not only called at creation. ApplyRecurrentingOnce calls it directly, and the daily, weekly and monthly variants call it from the EventDlgRecurring callback. Each of these calls refits the dialog and returns whether the content still overflowed, but every one of them ignores the result. The decision made at creation therefore sticks for the whole life of the dialog, while the layout it was based on can change underneath it.

That mismatch shows up in two directions. Suppose the dialog opens as a one-time event and fits. The listener gets attached after 200 ms. The user then picks a weekly recurrence, and the week-day status text makes the content taller than the display. ReSizeRootView scales the time picker down, hides llStatusEvent and perhaps btnNotification, and sizes llDateTimeField to the computed size. The listener is still attached, though. On every layout pass it compares the visible frame with rootView.Height and, when the keyboard is up, slides llEventContent and llButtonPanel by offsets meant for a dialog that floats with room to spare.

The opposite case is a dialog that opens already shrunk, for example in landscape. It never gets keyboard tracking at all. If a later recurrence change leaves it fitting, the buttons still stay under the keyboard.

The worker thread has its own awkwardness. OnDestroy tries to stop it with Thread.Abort inside a bare try/catch. On newer .NET runtimes Abort is not supported and throws, the exception is swallowed, and the thread keeps sleeping. What actually protects the dialog today is the second rootView null check inside the RunOnUiThread callback. The thread, the handle check and the abort add a lot of machinery for what is only a delayed action on the UI thread.

My plan is to move the decision into UpdateRecurring itself, because that is the single place every refit goes through. After ReSizeRootView returns, UpdateRecurring passes the result to a new private method that switches keyboard tracking on or off, and then returns the same value as before. Callers that look at the result, which is only OnCreateView today, still get exactly what ReSizeRootView reported. The other call sites need no change and pick up the new behaviour automatically. I prefer this to threading the result through each Apply method, because those callbacks are copies of each other and would each need the same line. A future caller of UpdateRecurring would also be easy to miss.

For the delay I want the view's own message queue. rootView.Post is already used in this file to defer Dismiss, so rootView.PostDelayed with an Action and rootView.RemoveCallbacks with the same Action fit the existing style. The delayed start runs on the UI thread by construction, so RunOnUiThread and the handle check go away. The start can be cancelled exactly, so OnDestroy no longer needs Abort. I keep the Action in a field so it can be removed. I also keep a bool that says whether the listener is currently registered, so that attaching twice or detaching something never attached is avoided.

The switching logic works like this. Any pending start is cancelled first, so two refits in quick succession leave at most one start queued. If the content had to be shrunk, tracking is stopped. Stopping removes the listener if it was attached, cancels the running animations, and puts the four animated views back at rest. The prolog goes back to alpha 0, as OnCreateView leaves it, and the status row goes back to alpha 1. The content and the button panel get TranslationY 0, which is what OnGlobalLayout itself targets when no keyboard is detected. If the content fits and tracking is already on, nothing more is needed, because the attached listener fires on the relayout anyway. If it fits and tracking is off, the delayed start is posted with the same 200 ms delay as before. When the start runs, it clears its own field, returns early if rootView is gone, registers the listener, sets the flag and calls OnGlobalLayout once, just as the old UI-thread callback did.

OnDestroy keeps its order. The pending start is cancelled before the views are torn down, then the listener is removed as before and the flag is cleared. Removing the listener unconditionally is harmless even when it was never added, and it keeps the existing comment about a disposed rootView true.

Some cases need care. At creation UpdateRecurring runs before the view is attached to a window. PostDelayed on an unattached view is queued and runs after attachment, so the 200 ms now counts roughly from attachment rather than from the call. That fits the purpose of the delay better than before. The shrunk path calls StopKeyboardTracking while tracking is off, which returns at once, so a dialog that opens shrunk looks exactly as it does today. A recurrence callback could probably arrive after OnDestroy. UpdateRecurring would already fail on a null rootView in that case, as it does today, and I am not changing that. Once ReSizeRootView has hidden llStatusEvent, it never shows it again, so a later fit may succeed because of the hidden row. Turning tracking on in that state is fine, since OnGlobalLayout reads the row's height as zero and only moves the button panel.

Two examples with concrete values. First, the dialog opens fitting, then weekly is chosen and the refit returns true. Today the listener remains, and with a 1600 px rootView and 1000 px visible, llButtonPanel is still moved by -600 px while the keyboard is up. With the change the listener is removed and llButtonPanel and llEventContent sit at TranslationY 0. Second, the dialog opens shrunk, and choosing once later makes the refit return false. Today no listener ever exists. With the change a start is posted, and 200 ms later the listener is attached and OnGlobalLayout runs once.

With the thread gone, the file no longer uses System.Threading at all. I remove that using together with the layoutThread field, which is private and has no users elsewhere. The comments in OnCreateView and at the top of UpdateRecurring need rewording so they describe the refit-driven behaviour rather than a one-off start.

A test should pin down three things. After a refit that overflows, the layout listener is not registered, and the content and button panel have TranslationY 0. A refit that fits registers the listener exactly once, even when UpdateRecurring runs twice within 200 ms. And destroying the dialog before the 200 ms have passed leaves no listener registered and no callback running afterwards.

@@ -1,6 +1,5 @@
 using System;
 using System.Linq;
-using System.Threading;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
@@ -30,7 +29,14 @@
         private readonly EventHandler<RecurringArgs> eventPositive;
         private Recurring recurring;
         private MinuteIntervals minuteIntervals;
-        private Thread layoutThread;
+        /// <summary>
+        /// Delayed start of the keyboard layout listener, kept so it can be cancelled.
+        /// </summary>
+        private Action pendingLayoutStart;
+        /// <summary>
+        /// True while this dialog is registered as a global layout listener.
+        /// </summary>
+        private bool keyboardTracking;
 
         /// <summary>
         /// Создает <see cref="Dialog"/> по умолчанию
@@ -60,21 +66,14 @@
         {
             if (rootView != null)
             {
-                try
-                {
-                    // Stops the delayed listener thread if it is still waiting. Any exception from
-                    // stopping it is ignored.
-                    if (layoutThread != null && layoutThread.IsAlive)
-                    {
-                        layoutThread.Abort();
-                        layoutThread = null;
-                    }
-                }
-                catch { }
+                // A start still waiting in the view's queue is dropped, so it cannot attach the
+                // listener after teardown.
+                CancelPendingLayoutStart();
 
                 // Removed before the views are torn down, so OnGlobalLayout cannot run against a
                 // disposed rootView.
                 rootView.ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
+                keyboardTracking = false;
 
                 using (View child = rootView.FindViewById(Resource.Id.btnSelectContact)) { child.SetOnClickListener(null); }
                 using (View child = rootView.FindViewById(Resource.Id.btnCancel)) { child.SetOnClickListener(null); }
@@ -222,39 +221,9 @@
                 child.SetOnClickListener(this);
             }
 
-            // The keyboard layout listener is set up only when the first fit needed no further
-            // shrinking. A worker thread waits 200 ms, then on the UI thread it attaches the
-            // listener and runs it once right away.
-            if (!UpdateRecurring(recurring))
-            {
-                ThreadStart threadStart = new ThreadStart(() =>
-                {
-                    try
-                    {
-                        Thread.Sleep(200);
-                        // A zero Handle means the view has already been disposed. The wait is then
-                        // skipped silently.
-                        if (rootView != null && rootView.Handle != IntPtr.Zero) { 
-                            Activity?.RunOnUiThread(() =>
-                            {
-                                // Checked again on the UI thread because OnDestroy may have run
-                                // between posting and this callback.
-                                if (rootView == null) return;
-                                rootView.ViewTreeObserver.AddOnGlobalLayoutListener(this);
-
-                                OnGlobalLayout();
-                            });
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        LogHelper.Log(this, "::doGlobalLayoutStart", ex.Message);
-                    }
-                });
-
-                layoutThread = new System.Threading.Thread(threadStart);
-                layoutThread.Start();
-            }
+            // The first fit also decides keyboard tracking: when no shrinking was needed, the
+            // layout listener is attached 200 ms later. Every later refit decides it again.
+            UpdateRecurring(recurring);
 
             return rootView;
         }
@@ -407,8 +376,8 @@
         /// <returns>Результат операции, Истина - Пришлось вносить изменения в содержимое</returns>
         private bool UpdateRecurring(Recurring recurring)
         {
-            // Refreshes the recurrence captions, then fits the dialog again. The return value is
-            // that of ReSizeRootView.
+            // Refreshes the recurrence captions, then fits the dialog again and switches keyboard
+            // tracking to match the new fit. The return value is that of ReSizeRootView.
             using (View child = rootView.FindViewById(Resource.Id.btnReccuring))
             {
                 using (TextView textView = child.FindViewById<TextView>(Resource.Id.tvReccuringGlobalCaption))
@@ -463,7 +432,75 @@
                 }
             }
 
-            return ReSizeRootView();
+            bool contentShrunk = ReSizeRootView();
+            UpdateKeyboardTracking(contentShrunk);
+
+            return contentShrunk;
+        }
+
+        /// <summary>
+        /// Включает или выключает подстройку под клавиатуру согласно последней подгонке размеров
+        /// </summary>
+        /// <param name="contentShrunk">Истина - содержимое пришлось ужимать</param>
+        private void UpdateKeyboardTracking(bool contentShrunk)
+        {
+            // A pending start is always dropped first, so refits in quick succession leave at most
+            // one start waiting.
+            CancelPendingLayoutStart();
+
+            if (contentShrunk)
+            {
+                StopKeyboardTracking();
+
+                return;
+            }
+
+            // Already attached: the listener follows the relayout by itself.
+            if (keyboardTracking)
+            {
+                return;
+            }
+
+            // Waits 200 ms on the view's queue, then attaches the listener and runs it once.
+            pendingLayoutStart = () =>
+            {
+                pendingLayoutStart = null;
+                if (rootView == null) return;
+                rootView.ViewTreeObserver.AddOnGlobalLayoutListener(this);
+                keyboardTracking = true;
+
+                OnGlobalLayout();
+            };
+            rootView.PostDelayed(pendingLayoutStart, 200);
+        }
+
+        private void CancelPendingLayoutStart()
+        {
+            if (pendingLayoutStart != null)
+            {
+                rootView?.RemoveCallbacks(pendingLayoutStart);
+                pendingLayoutStart = null;
+            }
+        }
+
+        /// <summary>
+        /// Отключает подстройку под клавиатуру и возвращает представления в исходное положение
+        /// </summary>
+        private void StopKeyboardTracking()
+        {
+            if (!keyboardTracking)
+            {
+                return;
+            }
+
+            rootView.ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
+            keyboardTracking = false;
+
+            // The same rest state OnGlobalLayout targets without a keyboard.
+            using (View child = rootView.FindViewById(Resource.Id.tvEventDayProlog)) { child.Animate().Cancel(); child.Alpha = 0f; }
+            using (View child = rootView.FindViewById(Resource.Id.llStatusEvent)) { child.Animate().Cancel(); child.Alpha = 1f; }
+            using (View child = rootView.FindViewById(Resource.Id.llEventContent)) { child.Animate().Cancel(); child.TranslationY = 0; }
+            using (View child = rootView.FindViewById(Resource.Id.llButtonPanel)) { child.Animate().Cancel(); child.TranslationY = 0; }
         }
 
         /// <summary>
